Stripping display options from more than one group of a SymbolDisplayFormat takes a separate call per group, each wrapped around the last. Callers should be able to remove any mix of generics, local and miscellaneous options in a single call, naming only the groups they care about. The existing per-group methods must behave as they do now.

Today each extension method deals with one options enum. RemoveMiscellaneousOptions, for example, takes a format and a SymbolDisplayMiscellaneousOptions value, passes both to RemoveMiscellaneousOptionsAccessor and returns the resulting format. The generics and local methods follow the same pattern, as the header comment says. A caller who wants a barer format has to chain them, feeding each result into the next, and a caller whose choice of groups varies has to branch around the chain.

I want one method, RemoveOptions, with an optional parameter per group, each defaulting to that enum's None. Named arguments then let a caller mention only the groups that matter. Adding overloads of a common name, one per enum, would shorten nothing, because several groups would still need several calls. I also do not bind the new method through AccessorFactory: binding is by name on SymbolDisplayFormat, and this is a combination of three bound members, not a member itself. It goes through the three existing delegates, so the removal rules stay where they already are. The header needs a sentence on this, since it describes every method as a direct forward.

A group left at None is skipped. Removing nothing should not need a delegate call, and a caller who only touches generics then does not invoke the other two delegates. If every group is None, the format passed in comes back as the same instance. That also means a null format with no options returns null; with options it goes to the delegate just as the single-group methods send it. The order of the three steps should not matter, as each one probably affects only its own group.

With MinimallyQualifiedFormat and IncludeTypeParameters, RemoveGenericsOptions yields a format that renders the test's generic symbol as "Gen"; RemoveOptions with genericsOptions set to that value makes the same single delegate call, so it gives "Gen" too. To drop UseSpecialTypes as well, a caller now nests RemoveGenericsOptions inside RemoveMiscellaneousOptions; afterwards one call with genericsOptions and miscellaneousOptions makes those two delegate calls and skips the local one. A test should pin that the combined call matches the chained one, that a single group matches its own method, and that a call with no options returns the same instance.

@@ -2,7 +2,8 @@
  * Exposes RemoveGenericsOptions, RemoveLocalOptions and RemoveMiscellaneousOptions as extension
  * methods on SymbolDisplayFormat. Each forwards the format and an options value to a delegate that
  * AccessorFactory binds by name on typeof(SymbolDisplayFormat), and each returns a
- * SymbolDisplayFormat.
+ * SymbolDisplayFormat. RemoveOptions is not bound to a member of its own: it combines those three
+ * in one call and skips every group left at None.
  */
 #pragma warning disable
 
@@ -36,4 +37,27 @@
 
     public static SymbolDisplayFormat RemoveMiscellaneousOptions(this SymbolDisplayFormat wrappedInstance, SymbolDisplayMiscellaneousOptions options) =>
         RemoveMiscellaneousOptionsAccessor(wrappedInstance, options);
+
+    /// <summary>
+    /// Removes options from several groups at once. A group left at None is not touched, and the
+    /// same instance is returned when every group is None.
+    /// </summary>
+    public static SymbolDisplayFormat RemoveOptions(
+        this SymbolDisplayFormat wrappedInstance,
+        SymbolDisplayGenericsOptions genericsOptions = SymbolDisplayGenericsOptions.None,
+        SymbolDisplayLocalOptions localOptions = SymbolDisplayLocalOptions.None,
+        SymbolDisplayMiscellaneousOptions miscellaneousOptions = SymbolDisplayMiscellaneousOptions.None)
+    {
+        var format = wrappedInstance;
+        if (genericsOptions != SymbolDisplayGenericsOptions.None)
+            format = RemoveGenericsOptionsAccessor(format, genericsOptions);
+
+        if (localOptions != SymbolDisplayLocalOptions.None)
+            format = RemoveLocalOptionsAccessor(format, localOptions);
+
+        if (miscellaneousOptions != SymbolDisplayMiscellaneousOptions.None)
+            format = RemoveMiscellaneousOptionsAccessor(format, miscellaneousOptions);
+
+        return format;
+    }
 }
